A member charge item records how much was bought, how much was consumed and when it expires, but it cannot say what any of that amounts to. Anything that needs the balance has to subtract and compare dates itself. The record should tell how much is left, whether it has expired at a given moment and how much may still be used then. It should also take a consumption, refusing one that is not positive, exceeds what is left or comes after expiry. An expiry date never assigned means no expiry. Existing properties and the record's serialized fields must stay as they are.

The record carries three facts that only mean something together: Quantity, Consumed_Quantity and Expire_Date. Today each is a plain getter and setter over its field. The comment on Quantity says so openly: the two amounts are stored independently, either accepts any decimal, and nothing computes what remains or checks one against the other. A charge item is a prepaid balance, so the obvious question, what the member can still use, has no answer on the object that holds all the inputs.

The cost falls on whoever consumes an item. They must subtract, compare a date, remember that an overdrawn record gives a negative difference, and decide what an unassigned date means. The last point is the easiest to get wrong, because the property's comment says Expire_Date holds DateTime.MinValue until a value is assigned. A naive comparison against the present moment treats such an item as long expired.

I want to put the rules here and leave the setters alone. Loading code assigns the properties one at a time from data rows, and the donation code builds a new record with Consumed_Quantity set to 0. If the setters began comparing the amounts, the order of assignment would start to matter: setting a consumed figure before the bought one would fail on a perfectly good row. So the setters keep accepting any decimal, and only the new operation that books a consumption enforces the balance.

The first piece is GetRemainingQuantity, simply Quantity less Consumed_Quantity. I leave it signed. If 10 were bought and 12 are recorded as consumed, it gives -2, which tells a maintainer that the data is off. Flooring at that level would make an overdrawn record look like an exactly used up one. The floor belongs one step later, in GetUsableQuantity, where the question is what may still be taken.

I considered a read-only property for the balance, which would read more like its neighbours. The class is marked Serializable, though, and some serializers and data binding pick up every public readable property. A computed property could then turn up in output that other code probably does not expect. Methods avoid that, and no new field means the serialized field set stays the same too. Clone is already a method on this class, so the form is not foreign here.

For expiry, IsExpired takes the moment to judge against as an argument instead of reading the clock. A sale may be entered with its own date, and a fixed argument makes the rule testable. The item is expired when that moment is later than Expire_Date; the exact moment of expiry is still usable. DateTime.MinValue is answered first and means no expiry, which is also what I write in the comments on the field and the property, because the default now has a consequence.

There is one boundary that deserves a clear sentence in the comment. If Expire_Date is 31 May at midnight and the caller passes 31 May at 14:00, the item counts as expired. If the caller passes only the date, 31 May at midnight, it does not. I cannot tell from the type whether stored values carry a time of day, so guessing that the whole last day counts would be wrong for records that do. Letting the caller choose the precision keeps both readings possible, and whoever first uses this should check what the stored dates look like.

GetUsableQuantity joins the two: zero once expired, otherwise the remainder, never below zero. CanConsume then asks whether a positive amount fits inside that, which is what a screen wants before offering the action. Consume does the booking. It rejects a zero or negative amount with ArgumentOutOfRangeException, because that is a caller's mistake, and an expired or insufficient item with InvalidOperationException, because that depends on the record's state. Expired and insufficient get separate messages, since a cashier would act differently on each.

Take a record with Quantity 10, Consumed_Quantity 7 and Expire_Date 31 May 2024 at midnight. At present, assigning Consumed_Quantity = 7 + 5 is accepted without comment and the record reads 12 of 10. With the new methods, the remainder is 3, and on 20 May CanConsume(5, asOf) is false and Consume(5, asOf) throws while Consumed_Quantity stays 7. Consume(3, asOf) succeeds and leaves it at 10 with a remainder of 0. On 1 June the remainder of the untouched record is still 3, yet the usable amount is 0.

Now a record whose Quantity is 5 and whose Expire_Date was never assigned. Reading Expire_Date gives DateTime.MinValue, before and after this work. A hand-written test of now against that value says expired; IsExpired says no, and all 5 are usable. I prefer this reading because the alternative makes a forgotten date silently void something the member paid for.

Consume checks everything before it touches the field, so a refused call leaves the record unchanged. It changes only the object in memory. Two tills working on separately loaded records could each pass the check and both save, so the guard against that has to live in the database update, and whether one exists there still has to be checked. I say in the comment that nothing is saved, so nobody takes this for the whole transaction.

Clone needs no attention. It copies Consumed_Quantity and Expire_Date along with the rest, and I add no state, so a clone answers the new questions just as its source does at that moment. Two comments do need mending: the header, which describes what the record offers, and the remark on Quantity that nothing here computes what remains, which becomes false.

Tests should pin the edges: the exact expiry moment is usable and one tick later is not; an unassigned date never expires; consuming exactly the remainder works and any more throws; zero and negative amounts throw the argument exception; an overdrawn record gives a negative remainder but a usable amount of 0. One more should confirm that the setters still accept a consumed figure above the bought one, because loading existing rows relies on it.

@@ -2,7 +2,8 @@
  * Holds one member's charge item as a serializable record: which item it is, its unit, how much
  * was bought and how much has been consumed, and when it expires. Every string property reads back
  * as an empty string rather than null. Clone builds a field-for-field copy through those same
- * getters.
+ * getters. The record also tells how much of the item is left, whether it has expired at a given
+ * moment and how much may still be used then, and it can book a consumption against itself.
  */
 using System;
 
@@ -45,7 +46,7 @@
         /// </summary>
         private decimal _Consumed_Quantity;
         /// <summary>
-        /// 过期时间
+        /// 过期时间（未赋值时为 DateTime.MinValue，视为永不过期）
         /// </summary>
         private DateTime _Expire_Date;
 
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Quantity and Consumed_Quantity are stored independently. Either one accepts any decimal,
-        /// including a negative one, and nothing here computes what remains or checks one against
-        /// the other.
+        /// including a negative one, and neither setter checks one against the other.
+        /// GetRemainingQuantity works out what is left, and only Consume holds a new consumption
+        /// to it.
         /// </summary>
         public decimal Quantity
         {
@@ -103,12 +105,38 @@
         }
 
         /// <summary>
-        /// Holds DateTime.MinValue, the field's default, until a value is assigned.
+        /// Quantity less Consumed_Quantity, whatever the expiry date. The result is negative when
+        /// more was consumed than was bought, so that such a record can be recognised. This is a
+        /// method rather than a property so that serializers and data binding do not pick it up.
+        /// </summary>
+        public decimal GetRemainingQuantity()
+        {
+            return _Quantity - _Consumed_Quantity;
+        }
+
+        /// <summary>
+        /// Holds DateTime.MinValue, the field's default, until a value is assigned. IsExpired takes
+        /// that value to mean that the item does not expire.
         /// </summary>
         public DateTime Expire_Date
         {
             get { return _Expire_Date; }
             set { _Expire_Date = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the item has expired at the given moment. The moment of Expire_Date itself
+        /// still counts as valid. The time of day is compared too: to let an item whose Expire_Date
+        /// is a bare date last through that whole day, pass a bare date as well.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (_Expire_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return asOf > _Expire_Date;
         }
 
         /// <summary>
@@ -131,5 +159,51 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// How much may still be consumed at the given moment: zero once the item has expired,
+        /// otherwise what remains, and never less than zero.
+        /// </summary>
+        public decimal GetUsableQuantity(DateTime asOf)
+        {
+            if (IsExpired(asOf))
+            {
+                return 0;
+            }
+
+            decimal remaining = GetRemainingQuantity();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether Consume would accept this quantity at the given moment.
+        /// </summary>
+        public bool CanConsume(decimal quantity, DateTime asOf)
+        {
+            return quantity > 0 && quantity <= GetUsableQuantity(asOf);
+        }
+
+        /// <summary>
+        /// Adds the quantity to Consumed_Quantity. A quantity that is not positive, an expired item
+        /// and a quantity above what is left are refused with an exception, and the record then
+        /// stays unchanged. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public void Consume(decimal quantity, DateTime asOf)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to consume must be greater than zero.");
+            }
+            if (IsExpired(asOf))
+            {
+                throw new InvalidOperationException("The charge item has expired.");
+            }
+            if (!CanConsume(quantity, asOf))
+            {
+                throw new InvalidOperationException("The quantity to consume exceeds what is left of the charge item.");
+            }
+
+            _Consumed_Quantity += quantity;
+        }
     }
 }
